Some consolidation columns only make sense together: the state and the time it was entered, the country, mode and identity of the delivery transport, and the location, shed and date of the delivery destination. Today each is set by its own chained call, and the members of a group are declared far apart. A chain that forgets one compiles without complaint and can save a half-changed row. Callers should be able to set each of these groups in one chained call that requires every value. Existing calls and the existing row implementation must keep working unchanged.

The interface offers one chained call per column and nothing above that level. For most columns this is enough, since they stand alone. It is weaker for columns that describe one fact between them. ConsolidationStateID sits near the top, in a Guid and a ConsolidationStateEnum form, while ConsolidationStateDateTime is declared much further down, beside Notes and MasterUcrCloseDateTime. Nothing at either declaration tells a caller that the other probably needs setting too.

The delivery columns have the same problem twice. DeliveryDestinationUnLocationID, DeliveryTransportCountryID, DeliveryTransportModeID and DeliveryDestinationShedID stand together, already mixing two groups, whereas DeliveryDestinationDate and DeliveryTransportIdentity are in the later block. Someone reading the first block can easily think it is complete. The compiler cannot help, because every call returns the row and any subset of calls is a valid chain.

Take a caller that moves a consolidation to some state at 09:30 and writes only row.ConsolidationStateID(state). That compiles today, and the state time is never given. An update probably leaves the old time in place, so the row would claim the new state since an earlier moment; how the inherited Update treats columns that were not set still has to be checked. With the new call, row.SetConsolidationState(state, time) passes both values on, and leaving out the time is a compile error. The delivery side behaves alike: today DeliveryTransportCountryID(country).DeliveryTransportModeID(mode) silently says nothing about the identity, while SetDeliveryTransport(country, mode, null) says outright that the identity is to be null.

The obvious place for such calls would be the interface itself, but that would break its implementer. ConsolidationDirectDataRow in the generated classes implements it, and new interface members would demand matching methods there. Default interface methods would avoid that only on a recent compiler and runtime, which I do not want to require here. Extension methods in the same namespace fit better: they need nothing from the implementing class, they chain exactly like the column calls, and any code that can already name IConsolidationDirectDataRow through a using for this namespace picks them up.

I give them a Set prefix on purpose. The interface members are named after columns, and a call named DeliveryDestination would read as one more column. The prefix marks the calls that cover several. I limit the groups to three where the names themselves show the relation. HasCloseMucrBeenSent and CanCloseMucrBeSent are tempting as well, but which combinations of those flags are legal is a business rule I cannot derive from the declarations, so they stay separate calls.

SetConsolidationState needs two overloads, because the state can be given either as a Guid or as a ConsolidationStateEnum member and a caller should not have to convert. Each hands its argument to the matching ConsolidationStateID overload, so whatever mapping the enum form has stays where it is. The time is a plain DateTime, as ConsolidationStateDateTime takes, and I do not default it to the current time: whether rows hold local or universal time is for the caller to know. The delivery parameters stay nullable, since the columns are, and a null is passed through as a null and not skipped. Somebody who wants to change only the date should therefore keep using DeliveryDestinationDate.

One hazard remains: country and mode are both Guid?, as are location and shed, so two arguments can be swapped without the compiler noticing. Wrapping them in new types would be out of proportion for this interface, so I rely on the parameter names and on the order given in the summaries. The short remarks beside the single-column declarations matter for the same reason, because a reader who starts from a column should learn that the grouped call exists.

A test can use a recording implementation of the interface. It should pin that each grouped call reaches every column of its group exactly once with the given value, that nulls arrive as nulls in the delivery columns, that the Guid and enum forms reach their own overloads, and that the result is the row returned by the last column call, so chaining on to Insert or Update still works. Code that never uses the grouped calls is unaffected, since no existing signature changes.

@@ -19,6 +19,9 @@
 		/// </summary>
 		IConsolidationDirectDataRow ConsolidationTypeID(Guid value);
 		IConsolidationDirectDataRow ConsolidationCategoryID(Guid? value);
+		/// <summary>
+		/// Sets the state alone. SetConsolidationState sets it together with ConsolidationStateDateTime.
+		/// </summary>
 		IConsolidationDirectDataRow ConsolidationStateID(Guid value);
 		IConsolidationDirectDataRow ConsolidationStateID(ConsolidationStateEnum value);
 		IConsolidationDirectDataRow AirCarrierID(Guid? value);
@@ -33,6 +36,10 @@
 		IConsolidationDirectDataRow ConsignorAccountID(IAccountDirectDataRow value);
 		IConsolidationDirectDataRow ConsigneeAccountID(Guid? value);
 		IConsolidationDirectDataRow ConsigneeAccountID(IAccountDirectDataRow value);
+		/// <summary>
+		/// The delivery columns are set one by one here. SetDeliveryDestination and
+		/// SetDeliveryTransport each set a whole group of them in one call.
+		/// </summary>
 		IConsolidationDirectDataRow DeliveryDestinationUnLocationID(Guid? value);
 		IConsolidationDirectDataRow DeliveryTransportCountryID(Guid? value);
 		IConsolidationDirectDataRow DeliveryTransportModeID(Guid? value);
@@ -54,6 +61,10 @@
 		IConsolidationDirectDataRow ConsolidationStateDateTime(DateTime value);
 		IConsolidationDirectDataRow Notes(string value);
 		IConsolidationDirectDataRow MasterUcrCloseDateTime(DateTime? value);
+		/// <summary>
+		/// DeliveryDestinationDate belongs with the DeliveryDestination columns above, and
+		/// DeliveryTransportIdentity with the DeliveryTransport columns.
+		/// </summary>
 		IConsolidationDirectDataRow DeliveryDestinationDate(DateTime? value);
 		IConsolidationDirectDataRow DeliveryTransportIdentity(string value);
 		/// <summary>
@@ -68,4 +79,42 @@
 		IConsolidationDirectDataRow CreatedOn(DateTime value);
 		IConsolidationDirectDataRow CreatedBy(Guid value);
 	}
+
+	/// <summary>
+	/// Chained calls that set consolidation columns belonging together, so that none is left out.
+	/// </summary>
+	public static class ConsolidationDirectDataRowExtensions
+	{
+		public static IConsolidationDirectDataRow SetConsolidationState(this IConsolidationDirectDataRow row, Guid stateID, DateTime stateDateTime)
+		{
+			return row.ConsolidationStateID(stateID).ConsolidationStateDateTime(stateDateTime);
+		}
+
+		public static IConsolidationDirectDataRow SetConsolidationState(this IConsolidationDirectDataRow row, ConsolidationStateEnum state, DateTime stateDateTime)
+		{
+			return row.ConsolidationStateID(state).ConsolidationStateDateTime(stateDateTime);
+		}
+
+		/// <summary>
+		/// Sets country, mode and identity, in that order. A null is written as null, not skipped.
+		/// </summary>
+		public static IConsolidationDirectDataRow SetDeliveryTransport(this IConsolidationDirectDataRow row, Guid? countryID, Guid? modeID, string identity)
+		{
+			return row
+				.DeliveryTransportCountryID(countryID)
+				.DeliveryTransportModeID(modeID)
+				.DeliveryTransportIdentity(identity);
+		}
+
+		/// <summary>
+		/// Sets location, shed and date, in that order. A null is written as null, not skipped.
+		/// </summary>
+		public static IConsolidationDirectDataRow SetDeliveryDestination(this IConsolidationDirectDataRow row, Guid? unLocationID, Guid? shedID, DateTime? date)
+		{
+			return row
+				.DeliveryDestinationUnLocationID(unLocationID)
+				.DeliveryDestinationShedID(shedID)
+				.DeliveryDestinationDate(date);
+		}
+	}
 }
